PreviousNonEmptyCell and NextNonEmptyCell always search to the edge of the sheet, so a caller working inside a table or block can be handed a cell far outside it. Let callers say how far the search may go, while existing calls keep their results.

Both methods take only a row and a column to exclude, and they fix the search bound themselves: column 0 going backward and `_columnCount - 1` going forward. The storage calls already accept a bound as their third argument, so the ability to stop early exists one level down and is simply not offered here. A caller interested in part of a row has to compare the returned column with its own limit afterwards, and the search may have crossed many irrelevant columns by then.

I add a three-argument form of each method and let the two-argument form call it with today's bound. An optional parameter on the existing methods would be shorter, but it changes their signature, which could upset already compiled callers or an interface they may implement. Filtering the result after a full search would give a usable answer too, but it wastes the bound that the storage already takes.

The limit needs care at both ends. One beyond the sheet is pulled back to the first or last column. One on the wrong side of the excluded column is pulled to that column, so the span is empty rather than reversed. That shape is not new to the storage: today's backward call with `excludeColumn` 0 already passes 0 as the bound. For the old forms the arithmetic always comes back to 0 and `_columnCount - 1`, so their results stay as they are.

Take a row with values in columns 2 and 12 on a 20-column sheet. Going backward from 7, the present code passes bound 0 and should find 2; with a first column of 5 the bound is 5 and column 2 is out of reach. Going forward from 7, the bound today is 19 and 12 is found; with a last column of 10 it is not. A backward limit of 8 from column 5 becomes 5. Tests should pin these cases, a value exactly on the limit, which I expect to be found since the bound looks inclusive, and that an empty span gives the storage's usual not-found result, probably -1, which still has to be checked.

@@ -407,12 +407,32 @@
 		{
 			// Column 0 is passed as the search bound for the backward search, and the last column
 			// for the forward search below.
-			return _dataStorage.PreviousNonEmptyColumn(row, excludeColumn, 0);
+			return PreviousNonEmptyCell(row, excludeColumn, 0);
+		}
+
+		/// <summary>
+		/// Searches backward from excludeColumn, going no further than firstColumn.
+		/// </summary>
+		public int PreviousNonEmptyCell(int row, int excludeColumn, int firstColumn)
+		{
+			// A limit after excludeColumn is pulled back to it, leaving an empty span, and a
+			// negative limit means the first column of the sheet.
+			return _dataStorage.PreviousNonEmptyColumn(row, excludeColumn, Math.Max(0, Math.Min(firstColumn, excludeColumn)));
 		}
 
 		public int NextNonEmptyCell(int row, int excludeColumn)
 		{
-			return _dataStorage.NextNonEmptyColumn(row, excludeColumn, _columnCount - 1);
+			return NextNonEmptyCell(row, excludeColumn, _columnCount - 1);
+		}
+
+		/// <summary>
+		/// Searches forward from excludeColumn, going no further than lastColumn.
+		/// </summary>
+		public int NextNonEmptyCell(int row, int excludeColumn, int lastColumn)
+		{
+			// A limit before excludeColumn is moved up to it, leaving an empty span, and a limit
+			// past the sheet means its last column.
+			return _dataStorage.NextNonEmptyColumn(row, excludeColumn, Math.Min(_columnCount - 1, Math.Max(lastColumn, excludeColumn)));
 		}
 
 		public void Evaluate(int row, int column, GrapeCity.CalcEngine.Expression expression, out GrapeCity.CalcEngine.IValue evaluatedResult, bool preferRawValue = true)
